The paint statistics window prints one line per InkCanvas with its paint and batch counts, in whatever order the statistics hold them. With many canvases it is hard to see which ones take most of the painting, and untouched canvases clutter the list.

Let the person at the console order the canvases by paint or by batch count, highest first, and hide those with no activity. Also show each canvas's share of all paint, plus a sum line covering every canvas. Until someone chooses otherwise, every canvas should still appear, in today's order.

The window walks `dic` in its own enumeration order and prints, for each entry, the canvas name and a label of the form `:{0}/{1}` with `Paint.Sum` and `Batch.Sum`. That is all the analysis it offers per canvas. The numbers are right, but to learn which canvas dominates I have to read every row and compare by eye, and there is no overall figure to judge a single row against.

Concretely, suppose the dictionary yields three canvases A, B and C with counts 0/0, 30/10 and 90/20. Today the rows read `:0/0`, `:30/10` and `:90/20`, in that order. The heaviest canvas is last, the idle one is first, and nothing says that C accounts for three quarters of the paint. With three rows this is a nuisance; with a few dozen the list stops being useful while a battle is running and the counts keep moving.

I want four things that serve one purpose: a choice of order, a switch that hides idle canvases, a share per row and a sum row. With the same three canvases and the default settings, the rows become `:0/0 0.0%`, `:30/10 25.0%` and `:90/20 75.0%`, followed by `合计(3/3)` and `:120/30`. Choosing the paint order gives C, B, A. Hiding idle canvases as well leaves C and B, and the sum row reads `合计(2/3)` with the same `:120/30`.

The sums have to be known before the first row is drawn, because each row's share divides by the paint total. So I run one pass over `dic` for the totals and a second one for drawing. The totals deliberately cover every canvas, not just the shown ones. An idle canvas adds zero to both anyway, so hiding it cannot alter a share, and the pair in the sum label tells the reader that rows are being held back. When nothing has been painted the paint total is zero, and I print a share of 0 instead of dividing.

For the ordering I considered copying the entries into a list and calling its `Sort`. That sort is not stable, so canvases with equal counts could swap places as other counts change, and the list would jitter from frame to frame. `OrderByDescending` from `System.Linq` is stable, so ties keep the dictionary's order, and it buffers its source without touching it. It costs an import and a small allocation on every draw, but only when one of the sorted orders is chosen; the default hands the dictionary straight back. For a debug window that seems a fair price.

The lambda keys also spare me from fixing the numeric type of `Sum`. These lines only ever format it, so whether it is an integer or a floating-point value still has to be checked. The comparison by key, the test against zero and the accumulation into a `double` work for any of the usual numeric types. An integer accumulator would fail to compile if the sums turned out to be floats, and dividing by a `double` total also avoids integer division in the share.

Idle means that both counters are zero. Checking paint alone would hide a canvas that shows batches but no paint, and that odd combination is precisely what someone opening this window would want to see. I put the test in its own small method so that the meaning is stated once, next to the ordering.

The controls are immediate-mode, so the number of rows must match between the layout pass and the event that follows it. A click on the toolbar or the toggle consumes the event, and the layout system then stops looking up earlier positions, so changing the row count in the middle of a click is safe. The counters themselves probably move during the game's update and not between two GUI passes; if that were wrong, a canvas leaving the idle state at the wrong moment could upset the layout for one frame, and only with the switch on.

The reset button loops over the same statistics and resets both counters while leaving the canvases in the dictionary. That stays as it is, but it now has a visible consequence: with idle canvases hidden, the list empties after a reset and the sum row shows `合计(0/3)` and `:0/0` in the example. That is the intended reading, and the comment there should say so, since an empty list could otherwise look like lost canvases. The description at the top of the file should mention the new choices too, and the header label needs a third caption for the share.

The console registers this class through `RegisterWindow<PaintWindow>`, so the class name, its base and its implicit constructor must not change; the new state is private, with initial values that show every canvas in today's order. A check should pin down that default order, the descending order for each count, ties keeping dictionary order, a canvas with 0 paint and 5 batches staying visible when idle ones are hidden, totals unaffected by hiding, and a share of `0.0%` when nothing has been painted.

@@ -3,11 +3,15 @@
  * InkCanvas, taken from PaintController.Singleton.PaintStatistic, and the tile split between the
  * local side and the enemy, taken from PaintManagerModule. The buttons reset those counters, reset
  * paint on every loaded InkCanvas, raise a quit-battle alert or hide the window.
+ *
+ * The canvas rows can be ordered by paint or batch count, and idle canvases can be hidden. Both
+ * choices affect the rows only; the sum row always covers every canvas.
  */
 namespace PrinoVio
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Assets.Target.App.Game.Modules;
     using Target.App.Game.Views;
     using Assets.Target.Common.Tools;
@@ -19,6 +23,19 @@
 
 public class PaintWindow : RenderWindow
 {
+    // The values are indices into CanvasOrderLabels.
+    private enum CanvasOrder
+    {
+        Default = 0,
+        Paint = 1,
+        Batch = 2,
+    }
+
+    private static readonly string[] CanvasOrderLabels = { "默认", "按喷涂", "按合批" };
+
+    private CanvasOrder canvasOrder = CanvasOrder.Default;
+    private bool hideIdleCanvases = false;
+
     protected override void OnRender()
     {
         base.OnRender();
@@ -27,7 +44,7 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("InkCanvas");
-        GUILayout.Label(string.Format(":{0}/{1}", "喷涂", "合批"));
+        GUILayout.Label(string.Format(":{0}/{1} {2}", "喷涂", "合批", "喷涂占比"));
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
@@ -42,16 +59,42 @@
 
         GUILayout.EndHorizontal();
         
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("排序");
+        canvasOrder = (CanvasOrder)GUILayout.Toolbar((int)canvasOrder, CanvasOrderLabels);
+        hideIdleCanvases = GUILayout.Toggle(hideIdleCanvases, "隐藏空闲");
+        GUILayout.EndHorizontal();
+
+        // The share of each row needs the paint total, so the sums are taken before drawing.
+        double totalPaint = 0;
+        double totalBatch = 0;
         foreach (KeyValuePair<InkCanvas, PaintController.PaintCounter> item in dic) {
+            totalPaint += item.Value.Paint.Sum;
+            totalBatch += item.Value.Batch.Sum;
+        }
+
+        int shownCount = 0;
+        foreach (KeyValuePair<InkCanvas, PaintController.PaintCounter> item in OrderCanvases(dic)) {
+            if (hideIdleCanvases && IsIdle(item.Value)) {
+                continue;
+            }
+            shownCount++;
+            double share = totalPaint > 0 ? item.Value.Paint.Sum / totalPaint * 100 : 0;
             GUILayout.BeginHorizontal();
             GUILayout.Label(item.Key.name);
-            GUILayout.Label(string.Format(":{0}/{1}", item.Value.Paint.Sum, item.Value.Batch.Sum ));
+            GUILayout.Label(string.Format(":{0}/{1} {2:F1}%", item.Value.Paint.Sum, item.Value.Batch.Sum, share));
             GUILayout.EndHorizontal();
         }
 
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(string.Format("合计({0}/{1})", shownCount, dic.Count));
+        GUILayout.Label(string.Format(":{0}/{1}", totalPaint, totalBatch));
+        GUILayout.EndHorizontal();
+
         if (GUILayout.Button("清空日志")) {
             Dictionary<InkCanvas, PaintController.PaintCounter> statistic = PaintController.Singleton.PaintStatistic;
-            // Only the counters are reset; the canvases stay in the dictionary.
+            // Only the counters are reset; the canvases stay in the dictionary. With idle canvases
+            // hidden, the list is therefore empty until something is painted again.
             foreach (KeyValuePair<InkCanvas, PaintController.PaintCounter> item in statistic) {
                 item.Value.Paint.Reset();
                 item.Value.Batch.Reset();
@@ -85,5 +128,25 @@
             Hide();
         }
     }
+
+    // Highest count first. OrderByDescending is stable, so canvases with equal counts keep the
+    // dictionary order and do not swap places between frames.
+    private IEnumerable<KeyValuePair<InkCanvas, PaintController.PaintCounter>> OrderCanvases(
+        Dictionary<InkCanvas, PaintController.PaintCounter> statistic)
+    {
+        switch (canvasOrder) {
+            case CanvasOrder.Paint:
+                return statistic.OrderByDescending(item => item.Value.Paint.Sum);
+            case CanvasOrder.Batch:
+                return statistic.OrderByDescending(item => item.Value.Batch.Sum);
+            default:
+                return statistic;
+        }
+    }
+
+    private static bool IsIdle(PaintController.PaintCounter counter)
+    {
+        return counter.Paint.Sum == 0 && counter.Batch.Sum == 0;
+    }
 }
 }
